Changing several summary fields of a report, such as title, author, subject and comments, costs one full round trip per field. Every assignment clones the whole summary info, sends it to the document as a replacement, rereads it and re-keys the engine object. Callers that fill in all the metadata at once pay that price four or five times over, and the document sees several intermediate states. Callers should be able to bracket a group of assignments with BeginUpdate and EndUpdate so the document receives one combined replacement. Single assignments outside such a bracket must behave exactly as they do today.

Every writable property on this wrapper follows the same pattern. The setter calls `this.RasSummaryInfo.Clone(true)`, casts the clone to `ISCRSummaryInfo`, sets one field and passes the clone to `Modify`. `Modify` keeps the old RAS object as a lookup key, calls `RasDocument.ModifySummaryInfo` with the clone, rereads `RasDocument.SummaryInfo` into `RasObject`, and tells `EngineObjectFactory.UpdateEngineObject` to re-key the wrapper. The comment on the keywords setter says this outright: a single assignment sends a whole replacement object to the document.

That is reasonable for one field, but summary info is almost always edited as a group. Filling in title, author, subject, comments and keywords runs the clone, modify, reread and re-key cycle five times. Each pass but the last replaces the document's summary info with an object that carries only some of the new values. Nothing in the class lets a caller say "these assignments belong together". I want to add that capability without changing the meaning of any existing single assignment.

The shape I am choosing is the familiar BeginUpdate/EndUpdate bracket. Between the two calls, the first assignment clones the current summary info into a pending copy. Later assignments write into that same copy, and nothing is sent to the document. When the outermost EndUpdate runs, the pending copy goes through `Modify` exactly once. Outside a bracket the setters still clone, set and call `Modify` immediately, so existing callers see the same calls in the same order.

I also looked at a method that takes all the fields as parameters and sends one clone. It would cover only the fields that exist today. It also forces callers to pass values they do not want to change, and it cannot cover the internal `EnableSavePreviewPicture` flag without an awkward signature. The bracket works with the properties callers already use and covers every writable property, internal ones included, with one mechanism.

The state is small: a reference to the pending `AlraLios.ReportAppServer.DataDefModel.SummaryInfo` and an integer nesting level. The pending copy is created lazily by a helper, `GetEditableSummaryInfo`. That helper returns the pending copy when there is one and otherwise returns a fresh `Clone(true)` of `RasSummaryInfo`, which is exactly what the setters do today. A second helper, `ApplyChange`, decides what happens to the modified object. Inside a bracket it stores the object as the pending copy. Outside one it calls `Modify`. Each setter then reads as clone-or-reuse, set one field, apply. The field-setting line keeps the same cast as before.

Lazy creation matters for the empty case. If a caller brackets some code that ends up assigning nothing, the pending reference stays null and EndUpdate skips `Modify` entirely. The document is not touched and the factory is not re-keyed. An eager clone in BeginUpdate would make an empty batch send an identical replacement object, which is pure overhead.

Nesting is handled with the counter rather than a flag. A helper that brackets its own assignments can then be called from code that is already inside a bracket. Only the call that brings the level back to zero flushes. An EndUpdate without a matching BeginUpdate is a caller bug, and silently ignoring it would hide unbalanced code, so it throws `InvalidOperationException`. `System` is already imported, so no new using is needed.

The getters need attention too. If `ReportTitle` were set inside a bracket and then read back, reading `RasSummaryInfo` would return the old title until EndUpdate. That is surprising and would break code that reads a value it just wrote. I am adding a private `CurrentSummaryInfo` that returns the pending copy when one exists and `RasSummaryInfo` otherwise. The getters of the six writable properties read through it. `RevisionNumber` and `LastSavedBy` have no setters and a deep clone carries the same values, so they can keep reading `RasSummaryInfo` directly. I leave `RasSummaryInfo` itself untouched, because `GetEditableSummaryInfo` must clone the real object when no batch is open.

In EndUpdate I take the pending copy into a local and clear the field before calling `Modify`. After `Modify` rereads `RasObject` from the document, `CurrentSummaryInfo` falls back to `RasSummaryInfo`, which now points at the document's new object. If `ModifySummaryInfo` throws, the level is already back at zero and the pending field is already null. The wrapper therefore returns to its normal unbatched state, and the exception reaches the caller exactly as it would from a single setter today. The batched values are lost in that case, which matches what happens now when a single assignment fails.

While a batch is open, `RasObject` does not change, so the factory key for this wrapper stays valid. `ReportDocument.SummaryInfo` looks the wrapper up through `EngineObjectFactory.GetEngineObject` with the client document's summary info. That lookup probably returns the same wrapper instance on each access, so a caller writing `doc.SummaryInfo.BeginUpdate()` and later `doc.SummaryInfo.EndUpdate()` most likely gets the same object each time and the bracket holds. This still has to be checked against the factory's caching. After the flush, `Modify` re-keys the wrapper as it always has, so the next lookup still finds it.

As an example, take a report whose title is "Draft" and whose author is empty. Today, `ReportTitle = "Q3"` followed by `ReportAuthor = "Ops"` produces two clones and two `ModifySummaryInfo` calls. The first call carries title "Q3" with an empty author, and the second carries both values. There are also two rereads and two `UpdateEngineObject` calls. With the new code, BeginUpdate, the same two assignments and EndUpdate produce one clone and one `ModifySummaryInfo` call carrying title "Q3" and author "Ops". Reading `ReportTitle` between the assignments returns "Q3" from the pending copy. Without a bracket, `ReportTitle = "Q3"` still yields one clone and one `Modify` call, exactly as now.

The keywords setter comment becomes incomplete. It should say that outside a batch a single assignment sends a whole replacement, and that inside a batch the changes collect on one pending copy. The doc comment on `Modify` stays accurate, because `Modify` itself does not change.

Tests should check the following. No `ModifySummaryInfo` call happens between BeginUpdate and EndUpdate, and exactly one happens at the end, carrying every assigned field. Getters return pending values during a batch. A nested bracket flushes only when the outer EndUpdate runs. An empty bracket makes no document call. An unmatched EndUpdate throws `InvalidOperationException`. An unbracketed assignment still triggers one immediate modify. Finally, after a `Modify` failure inside EndUpdate, a following single assignment goes straight to the document again.

@@ -11,6 +11,13 @@
     System.Web.AspNetHostingPermissionAttribute(System.Security.Permissions.SecurityAction.InheritanceDemand)]
     public class SummaryInfo : EngineObjectBase
     {
+        // Pending copy of the summary info that collects assignments made between BeginUpdate and
+        // EndUpdate. It stays null until the first assignment of a batch.
+        private AlraLios.ReportAppServer.DataDefModel.SummaryInfo pendingSummaryInfo;
+
+        // Nesting depth of BeginUpdate calls; changes are sent to the document when it returns to zero.
+        private int updateLevel;
+
         internal SummaryInfo()
         {
         }
@@ -24,21 +31,39 @@
         }
 
         /// <summary>
+        /// The summary info the properties read from: the pending copy while a batch holds
+        /// changes, otherwise the object held by the document.
+        /// </summary>
+        private ISCRSummaryInfo CurrentSummaryInfo
+        {
+            get
+            {
+                if (this.pendingSummaryInfo != null)
+                {
+                    return (ISCRSummaryInfo)this.pendingSummaryInfo;
+                }
+
+                return this.RasSummaryInfo;
+            }
+        }
+
+        /// <summary>
         /// This property sets/gets the keywords in report associated with this report.
         /// </summary>
         public virtual string KeywordsInReport
         {
             get
             {
-                return this.RasSummaryInfo.Keywords;
-            }
-            set
-            {
-                // Each setter clones the summary info and changes one field, so a single
-                // assignment sends a whole replacement object to the document.
-                AlraLios.ReportAppServer.DataDefModel.SummaryInfo newSummaryInfo = this.RasSummaryInfo.Clone(true);
+                return this.CurrentSummaryInfo.Keywords;
+            }
+            set
+            {
+                // Outside a batch each setter clones the summary info and changes one field, so a
+                // single assignment sends a whole replacement object to the document. Between
+                // BeginUpdate and EndUpdate the changes collect on one pending copy instead.
+                AlraLios.ReportAppServer.DataDefModel.SummaryInfo newSummaryInfo = this.GetEditableSummaryInfo();
                 ((ISCRSummaryInfo)newSummaryInfo).Keywords = value;
-                this.Modify(newSummaryInfo);
+                this.ApplyChange(newSummaryInfo);
             }
         }
 
@@ -49,13 +74,13 @@
         {
             get
             {
-                return this.RasSummaryInfo.Author;
-            }
-            set
-            {
-                AlraLios.ReportAppServer.DataDefModel.SummaryInfo newSummaryInfo = this.RasSummaryInfo.Clone(true);
+                return this.CurrentSummaryInfo.Author;
+            }
+            set
+            {
+                AlraLios.ReportAppServer.DataDefModel.SummaryInfo newSummaryInfo = this.GetEditableSummaryInfo();
                 ((ISCRSummaryInfo)newSummaryInfo).Author = value;
-                this.Modify(newSummaryInfo);
+                this.ApplyChange(newSummaryInfo);
             }
         }
 
@@ -66,13 +91,13 @@
         {
             get
             {
-                return this.RasSummaryInfo.Comments;
-            }
-            set
-            {
-                AlraLios.ReportAppServer.DataDefModel.SummaryInfo newSummaryInfo = this.RasSummaryInfo.Clone(true);
+                return this.CurrentSummaryInfo.Comments;
+            }
+            set
+            {
+                AlraLios.ReportAppServer.DataDefModel.SummaryInfo newSummaryInfo = this.GetEditableSummaryInfo();
                 ((ISCRSummaryInfo)newSummaryInfo).Comments = value;
-                this.Modify(newSummaryInfo);
+                this.ApplyChange(newSummaryInfo);
             }
         }
 
@@ -83,13 +108,13 @@
         {
             get
             {
-                return this.RasSummaryInfo.Subject;
-            }
-            set
-            {
-                AlraLios.ReportAppServer.DataDefModel.SummaryInfo newSummaryInfo = this.RasSummaryInfo.Clone(true);
+                return this.CurrentSummaryInfo.Subject;
+            }
+            set
+            {
+                AlraLios.ReportAppServer.DataDefModel.SummaryInfo newSummaryInfo = this.GetEditableSummaryInfo();
                 ((ISCRSummaryInfo)newSummaryInfo).Subject = value;
-                this.Modify(newSummaryInfo);
+                this.ApplyChange(newSummaryInfo);
             }
         }
 
@@ -100,13 +125,13 @@
         {
             get
             {
-                return this.RasSummaryInfo.Title;
-            }
-            set
-            {
-                AlraLios.ReportAppServer.DataDefModel.SummaryInfo newSummaryInfo = this.RasSummaryInfo.Clone(true);
+                return this.CurrentSummaryInfo.Title;
+            }
+            set
+            {
+                AlraLios.ReportAppServer.DataDefModel.SummaryInfo newSummaryInfo = this.GetEditableSummaryInfo();
                 ((ISCRSummaryInfo)newSummaryInfo).Title = value;
-                this.Modify(newSummaryInfo);
+                this.ApplyChange(newSummaryInfo);
             }
         }
 
@@ -117,13 +142,13 @@
         {
             get
             {
-                return this.RasSummaryInfo.IsSavingWithPreview;
-            }
-            set
-            {
-                AlraLios.ReportAppServer.DataDefModel.SummaryInfo newSummaryInfo = this.RasSummaryInfo.Clone(true);
+                return this.CurrentSummaryInfo.IsSavingWithPreview;
+            }
+            set
+            {
+                AlraLios.ReportAppServer.DataDefModel.SummaryInfo newSummaryInfo = this.GetEditableSummaryInfo();
                 ((ISCRSummaryInfo)newSummaryInfo).IsSavingWithPreview = value;
-                this.Modify(newSummaryInfo);
+                this.ApplyChange(newSummaryInfo);
             }
         }
 
@@ -147,6 +172,41 @@
             {
                 return this.RasSummaryInfo.LastSavedBy;
             }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate call, assignments to the
+        /// editable properties are collected on one pending copy of the summary info and are
+        /// not sent to the document. Calls may be nested.
+        /// </summary>
+        public virtual void BeginUpdate()
+        {
+            this.updateLevel++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes started by BeginUpdate. When the outermost batch ends and at
+        /// least one property was assigned, the collected changes are sent to the document as a
+        /// single replacement summary info.
+        /// </summary>
+        public virtual void EndUpdate()
+        {
+            if (this.updateLevel == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateLevel--;
+            if (this.updateLevel > 0 || this.pendingSummaryInfo == null)
+            {
+                return;
+            }
+
+            // The pending copy is cleared first so the wrapper is back in its normal state even
+            // if the document rejects the change.
+            AlraLios.ReportAppServer.DataDefModel.SummaryInfo pending = this.pendingSummaryInfo;
+            this.pendingSummaryInfo = null;
+            this.Modify(pending);
         }
 
         /// <summary>
@@ -164,5 +224,35 @@
             this.RasObject = this.RasDocument.SummaryInfo;
             this.EngineObjectFactory.UpdateEngineObject(this.GetType(), oldRasSummaryInfo, this.RasObject);
         }
+
+        /// <summary>
+        /// Returns the object a setter should change: the pending copy while a batch holds
+        /// changes, otherwise a fresh clone of the document's summary info.
+        /// </summary>
+        private AlraLios.ReportAppServer.DataDefModel.SummaryInfo GetEditableSummaryInfo()
+        {
+            if (this.pendingSummaryInfo != null)
+            {
+                return this.pendingSummaryInfo;
+            }
+
+            return this.RasSummaryInfo.Clone(true);
+        }
+
+        /// <summary>
+        /// Keeps the changed object as the pending copy inside a batch, or sends it to the
+        /// document right away outside one.
+        /// </summary>
+        /// <param name="newObject">changed SummaryInfo object</param>
+        private void ApplyChange(AlraLios.ReportAppServer.DataDefModel.SummaryInfo newObject)
+        {
+            if (this.updateLevel > 0)
+            {
+                this.pendingSummaryInfo = newObject;
+                return;
+            }
+
+            this.Modify(newObject);
+        }
     }
 }
